Every dependency property on the Badge control repeats the same plumbing. Each registration spells out the owner and value types, and each change handler unpacks the sender and the new value before doing one line of real work. The size handler also casts the same shape element over and over, which hides the font-shrinking rule. Cut this repetition so that each property states only its name, default and effect, and the size rule reads plainly. Property names, types, defaults and visible behaviour must stay exactly as they are for anyone using the control.

Badge registers five dependency properties, and each has its own static change callback. Four of them, BorderColor, FillColor, TextColor and Text, do the same thing: cast the sender to Badge, cast e.NewValue to the property's type, and assign the result to one member of an element. The useful part is a single assignment, yet each takes a full method with a signature that has to match PropertyChangedCallback. A reader has to go through all four to confirm that none does anything special.

The registrations repeat themselves as well. Each passes typeof(Badge) as the owner, gives the value type by typeof, wraps the default in a PropertyMetadata and names a callback further down the class. The value type is then stated again in the callback as a cast on an object. Nothing ties the two together at compile time: if someone changes the typeof and forgets the cast, the code still builds and fails only when the value changes.

The repeated cast to Shape is the other awkward point. The stroke and fill callbacks each do it once, but SizePropertyChanged does it four times around what is really a short rule: shrink the font by a quarter of the lost width, then make the shape square. The brackets and casts take more room than the arithmetic, and that method is the only one here with logic worth reading closely.

I want one private generic method that does the registration and adapts the untyped WPF callback to a typed action taking the Badge and the new value. With the type parameter supplying typeof(T), the type of the default and the cast on e.NewValue, those three can no longer drift apart. The sender cast also moves to that one place, along with the comment explaining why it is safe: the callback is registered only for Badge.

With that in place, the four copying callbacks shrink to lambdas beside their registrations, so a property's name, default and effect can be read together. Size keeps a named method, since it has a condition and two comments that explain its arithmetic, and squeezing that into a lambda in a field initializer would make it harder to read. Its parameters become the Badge and the double directly, so the unpacking at the top goes away.

For the shape I prefer a small private property, BadgeShape, that performs the cast once. Dropping the cast altogether is tempting, but it depends on the type the XAML gives to the shape element, which is probably a concrete Shape subclass and would still have to be checked. Keeping the cast in a single place is correct either way, and swapping one shape for another in the markup still needs no change in this code.

I considered sharing a single DarkOrange brush between the three colour properties, since the same expression appears three times. I am leaving that alone. The three defaults merely happen to be equal today, and each property having its own default object is existing behaviour that this work has no reason to touch. Likewise I keep separate CLR wrappers for each property, because XAML and calling code use them by name.

The values come out the same. Take a shape 40 wide with a font size of 16, and set Size to 24. Today 24 is below 40, so diff is (40 - 24) / 4 = 4, the font becomes 16 - 4 = 12, and width and height both become 24. In the new method the same comparison holds, diff is again 4, subtracting it in place from text.FontSize gives 12, and the shape ends up 24 by 24. Reading the font size only inside the branch makes no difference, because nothing alters it beforehand.

Growing is the opposite case. With the same starting shape and Size set to 60, the comparison is false both before and after, the font stays at 16, and the shape becomes 60 by 60. For an equal size the comparison is strict, so setting 40 on a shape already 40 wide leaves the font alone too. If the XAML gives no width, Width is NaN, the comparison is false, and the first assignment just sets the size, as it does now.

A few edges stay deliberately as they are. A large drop can push the font size to zero or below: from 100 to 20 with a font size of 16, diff is 20 and the result would be -4, which WPF rejects today and would reject afterwards. That deserves its own decision about a minimum, not a silent alteration inside a tidy-up. A null brush or null string still passes through, because casting null to a reference type succeeds in the generic adapter just as it does in the current callbacks.

The registration itself needs some care. The names passed to WPF must remain BorderColor, FillColor, TextColor, Text and Size, and nameof on the wrappers yields exactly those strings while tying them to the properties. The Size default has to remain a double, so 0d is boxed as a double and matches typeof(double). The helper touches no static state of its own, so calling it from the static field initializers raises no ordering problem. Action lives in the System namespace, so the file needs that import. The public fields stay public static readonly DependencyProperty, so anything referring to them should carry on compiling.

A test, run on an STA thread, should pin the outcome and not the plumbing. It would check the five properties' names, types, owner and defaults, then set each of the four simple ones and confirm that the matching Stroke, Fill, Foreground or Text follows. For Size it should cover a shrink, a growth and an equal value with a known starting width and font, checking both the font size and the squared shape. The 40 to 24 case that the existing comment already works through is a natural first one.

@@ -5,6 +5,7 @@
  * its registered default, the element keeps whatever its XAML declares. Size is the one callback
  * that does more than copy: it squares the shape and shrinks the font when the badge gets smaller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,15 +21,28 @@
 		/// <summary>
 		/// Each default brush is created once and shared by every Badge that doesn't set its own.
 		/// </summary>
-		public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(Brush), typeof(Badge), new PropertyMetadata(new SolidColorBrush(Colors.DarkOrange), BorderColorPropertyChanged));
-		public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(Brush), typeof(Badge), new PropertyMetadata(new SolidColorBrush(Colors.DarkOrange), FillColorPropertyChanged));
-		public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(Brush), typeof(Badge), new PropertyMetadata(new SolidColorBrush(Colors.DarkOrange), TextColorPropertyChanged));
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Badge), new PropertyMetadata("-99", TextPropertyChanged));
+		public static readonly DependencyProperty BorderColorProperty = RegisterProperty<Brush>(nameof(BorderColor), new SolidColorBrush(Colors.DarkOrange), (badge, brush) => badge.BadgeShape.Stroke = brush);
+		public static readonly DependencyProperty FillColorProperty = RegisterProperty<Brush>(nameof(FillColor), new SolidColorBrush(Colors.DarkOrange), (badge, brush) => badge.BadgeShape.Fill = brush);
+		public static readonly DependencyProperty TextColorProperty = RegisterProperty<Brush>(nameof(TextColor), new SolidColorBrush(Colors.DarkOrange), (badge, brush) => badge.text.Foreground = brush);
+		public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text), "-99", (badge, value) => badge.text.Text = value);
 		/// <summary>
 		/// The default of 0 never reaches the callback, so the shape keeps its XAML size until Size
 		/// is given another value.
 		/// </summary>
-		public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(Badge), new PropertyMetadata(0d, SizePropertyChanged));
+		public static readonly DependencyProperty SizeProperty = RegisterProperty<double>(nameof(Size), 0d, SizePropertyChanged);
+
+		/// <summary>
+		/// Registers a property owned by Badge and hands each changed value to onChanged, already
+		/// cast to the property's type.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<Badge, T> onChanged)
+		{
+			// The callback is registered only for Badge, so the sender cast holds.
+			return DependencyProperty.Register(name, typeof(T), typeof(Badge),
+				new PropertyMetadata(defaultValue, (sender, e) => onChanged((Badge)sender, (T)e.NewValue)));
+		}
+
+		private Shape BadgeShape => (Shape)shape;
 
 		public Badge()
 		{
@@ -41,23 +55,10 @@
 			set => SetValue(BorderColorProperty, value);
 		}
 
-		private static void BorderColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			// The callback is registered only for Badge, so the sender cast holds.
-			var oSender = (Badge)sender;
-			((Shape)oSender.shape).Stroke = (Brush)e.NewValue;
-		}
-
 		public Brush FillColor
 		{
 			get => (Brush)GetValue(FillColorProperty);
 			set => SetValue(FillColorProperty, value);
-		}
-
-		private static void FillColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var oSender = (Badge)sender;
-			((Shape)oSender.shape).Fill = (Brush)e.NewValue;
 		}
 
 		public Brush TextColor
@@ -66,22 +67,10 @@
 			set => SetValue(TextColorProperty, value);
 		}
 
-		private static void TextColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var oSender = (Badge)sender;
-			oSender.text.Foreground = (Brush)e.NewValue;
-		}
-
 		public string Text
 		{
 			get => (string)GetValue(TextProperty);
 			set => SetValue(TextProperty, value);
-		}
-
-		private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var oSender = (Badge)sender;
-			oSender.text.Text = (string)e.NewValue;
 		}
 
 		public double Size
@@ -90,22 +79,20 @@
 			set => SetValue(SizeProperty, value);
 		}
 
-		private static void SizePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		private static void SizePropertyChanged(Badge badge, double newSize)
 		{
-			var oSender = (Badge)sender;
-			var newValue = (double)e.NewValue;
-			var oldFontSize = oSender.text.FontSize;
+			var badgeShape = badge.BadgeShape;
 			// The font shrinks only when the new size is below the shape's current width; growing
 			// the badge leaves the font unchanged.
-			if (newValue < ((Shape)oSender.shape).Width)
+			if (newSize < badgeShape.Width)
 			{
 				// The font drops by a quarter of the width lost, e.g. width 40 with new size 24
 				// gives diff 4, so a font size of 16 becomes 12.
-				var diff = (((Shape)oSender.shape).Width - newValue) / 4;
-				oSender.text.FontSize = oldFontSize - diff;
+				var diff = (badgeShape.Width - newSize) / 4;
+				badge.text.FontSize -= diff;
 			}
-			((Shape)oSender.shape).Width = newValue;
-			((Shape)oSender.shape).Height = newValue;
+			badgeShape.Width = newSize;
+			badgeShape.Height = newSize;
 		}
 	}
 }
